When a handler for connection status, SSL server authentication, SSL status, payee sync or payment sync throws, the component tells OnError subscribers about it and then passes the error on to the engine object. The notification step is written out five times, and each copy tests the OnError handler list and then reads it again to call it. If the last subscriber is removed in between, a null call escapes and the engine object never gets the original error. This step should work from one consistent view of the subscribers, expressed once, with the same error details and order as today.

Five event-raising methods share the same recovery path. When a handler throws, the catch block wraps the exception in an ibo40p.ft named lx, with -1 and a text starting "External application error: ", notifies OnError subscribers if there are any, and then calls obj.L(lx). The notification part is a check on this.errorEvent, a fresh BillpaymentErrorEventArgs filled from lx.s() and lx.W(), and a call through this.errorEvent. That is the old check-the-field-then-call-the-field idiom, repeated word for word in each block.

The weakness is that errorEvent is read twice. A delegate field becomes null when its last handler is removed, and nothing in these catch blocks holds a lock between the test and the call. If another thread detaches the only OnError subscriber in that gap, the second read gives null and the call throws NullReferenceException. We are already inside the catch, so that same try statement cannot deal with it. It leaves the method, and obj.L(lx) is skipped. The exception that really mattered is replaced by one that says nothing about the failing handler.

The usual cure is to copy the field into a local once, test the local and call the local. Delegates are immutable, so a copy that is not null stays callable whatever happens to the field afterwards. I could write that local into each of the five blocks, but this would keep five copies of a step whose correctness depends on a detail that is easy to lose. A small private method, NotifyHandlerFailure, taking the wrapped error says what the step is for and leaves one place to get it right. Taking a lock around the notification is the other candidate, but calling subscriber code under a lock invites deadlocks, so I reject it.

I deliberately keep the creation of lx and the obj.L(lx) call in each catch block. They show at a glance that the error is wrapped, announced and then handed to the engine object, in that order. Only the announcement moves. The new method returns early when there are no subscribers, so, as now, no event args object is built and lx.s() and lx.W() are not called in that case.

Take a connection status handler that throws an exception with the message "disk full" while one OnError handler stays attached. Under the present lines lx carries the text "External application error: disk full", the subscriber receives the values of lx.s() and lx.W(), probably -1 and that text, and obj.L(lx) follows. Under the new lines the subscriber receives the same two values from the same calls, and obj.L(lx) follows again.

Now take the same failure, but with the only OnError handler removed just after the null test. Today this.errorEvent is null at the call, NullReferenceException escapes and obj.L(lx) does not run. With the local copy, the handler that was attached when the notification started is called once and obj.L(lx) runs. The server authentication method gains a little more: the comment after its catch says the write-back also runs after a handler throws, and an escaping null call breaks that promise.

There is a consequence a subscriber can notice. A handler detached during the notification may still get that one call, and a handler attached after the copy is taken waits for the next error. That is the normal contract for .NET events, and the present code already has a narrow window of the same sort between loading the delegate and running it. An OnError handler that itself throws is a separate matter: its exception still leaves the catch before obj.L(lx), exactly as it does now, and I do not want to alter that here.

A test should attach a throwing handler to each of the five events in turn and check that OnError fires once, with a description containing the thrown message. A second case with no OnError subscriber should get through the notification without a null call. The race is hard to provoke on demand, so I rely on the single read being evident in the code. What obj.L does with the error still has to be checked before a test asserts anything about what happens after it.

@@ -327,15 +327,22 @@
           }
         } catch (System.Exception ex) {
           ibo40p.ft lx = new ibo40p.ft(ex, -1, "External application error: " + ex.Message);
-          if (this.errorEvent != null) {
-            BillpaymentErrorEventArgs err = new BillpaymentErrorEventArgs();
-            err._ErrorCode=lx.s();
-            err._Description=lx.W();
-            this.errorEvent(this, err);
-          }
+          NotifyHandlerFailure(lx);
           obj.L(lx);
         }
       }
+    }
+    /// <summary>
+    /// Tells OnError subscribers that a handler of another event threw. errorEvent is read only
+    /// once, so a subscriber removed in the meantime cannot turn the call into a null call.
+    /// </summary>
+    private void NotifyHandlerFailure(ibo40p.ft failure) {
+      OnErrorHandler handler = this.errorEvent;
+      if (handler == null) return;
+      BillpaymentErrorEventArgs err = new BillpaymentErrorEventArgs();
+      err._ErrorCode=failure.s();
+      err._Description=failure.W();
+      handler(this, err);
     }
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public void FireError(int errorCode, String description) {
@@ -388,12 +395,7 @@
           }
         } catch (System.Exception ex) {
           ibo40p.ft lx = new ibo40p.ft(ex, -1, "External application error: " + ex.Message);
-          if (this.errorEvent != null) {
-            BillpaymentErrorEventArgs err = new BillpaymentErrorEventArgs();
-            err._ErrorCode=lx.s();
-            err._Description=lx.W();
-            this.errorEvent(this, err);
-          }
+          NotifyHandlerFailure(lx);
           obj.L(lx);
         }
         // The write-back also runs after a handler throws, so any change made before the exception
@@ -422,12 +424,7 @@
           }
         } catch (System.Exception ex) {
           ibo40p.ft lx = new ibo40p.ft(ex, -1, "External application error: " + ex.Message);
-          if (this.errorEvent != null) {
-            BillpaymentErrorEventArgs err = new BillpaymentErrorEventArgs();
-            err._ErrorCode=lx.s();
-            err._Description=lx.W();
-            this.errorEvent(this, err);
-          }
+          NotifyHandlerFailure(lx);
           obj.L(lx);
         }
       }
@@ -466,12 +463,7 @@
           }
         } catch (System.Exception ex) {
           ibo40p.ft lx = new ibo40p.ft(ex, -1, "External application error: " + ex.Message);
-          if (this.errorEvent != null) {
-            BillpaymentErrorEventArgs err = new BillpaymentErrorEventArgs();
-            err._ErrorCode=lx.s();
-            err._Description=lx.W();
-            this.errorEvent(this, err);
-          }
+          NotifyHandlerFailure(lx);
           obj.L(lx);
         }
       }
@@ -506,12 +498,7 @@
           }
         } catch (System.Exception ex) {
           ibo40p.ft lx = new ibo40p.ft(ex, -1, "External application error: " + ex.Message);
-          if (this.errorEvent != null) {
-            BillpaymentErrorEventArgs err = new BillpaymentErrorEventArgs();
-            err._ErrorCode=lx.s();
-            err._Description=lx.W();
-            this.errorEvent(this, err);
-          }
+          NotifyHandlerFailure(lx);
           obj.L(lx);
         }
       }
